The settings panel always plays at one fixed tempo. Opening it takes about two and a half seconds before every element has arrived, with the Facebook fade starting even later, and closing takes close to a second. Nobody can make the panel snappier, or slow it down to check the choreography, without retuning every tween by hand.

Add a single speed setting for the panel, adjustable in the Inspector, that scales all of its timing together so the stagger keeps its shape. The default must play exactly as today. A zero or negative value must not stall the animation.

Every timing value is currently a literal inside an iTween.Hash call. Settingsup staggers the elements in. Bribevia moves with a 0.05 delay and fades at 1.5. The footers start at 1.75, and the buttons at 1.85 or 1.95. Facebook and promo start at 2.25, and Facebook's fade starts at 3. Settingsdown clears everything out with delays from 0.25 to 0.5 and durations up to 0.29. Each pair of numbers is set against the others, and the comments in both methods spell out that relationship: "footers at 1.75s", "after its move ends at 2.5s", and "gone by about 0.79s".

Changing the overall tempo today means rewriting twenty-one calls and keeping every ratio intact by hand. That is error-prone, and it is not something a designer can try out from the Inspector. What is missing is one knob that stretches or compresses the whole timeline uniformly.

I will add a public float, animationSpeed, with a default of 1. Unity serializes public fields, so it appears on the component without further work. A speed of 2 plays twice as fast and 0.5 plays at half speed. Dividing by a speed is easier to reason about than multiplying by a time factor, because a bigger number means a quicker panel.

The arithmetic goes into one small private method, Scaled. It takes an authored number of seconds and returns that number divided by the speed. Every "time" and "delay" argument in both methods passes through it. Because the delays and durations scale by the same factor, the ordering and the overlaps of the stagger are preserved exactly. Only the total length changes.

I considered another route. I could wrap each call in Move and Fade helpers that build the hash themselves. That would shorten the lines, but it would hide the iTween.Hash shape the rest of the file is written in. It would also make the change larger than the feature needs. The "y", "alpha" and "easetype" entries stay exactly as they are, and only the timing values change.

I also considered scaling only the delays, or only the durations. Scaling only the delays would let a slow tween at a high speed still be running when the next one starts, and the staggered look would collapse. Scaling both is the only option that keeps the choreography intact.

Zero and negative speeds need a decision. A speed of zero would divide by zero and give infinite delays, so the panel would never move. A negative speed would give negative delays and times, which iTween has no sensible meaning for. Scaled therefore treats any speed at or below zero as 1. I prefer this to clamping to a tiny positive number, which would make the panel effectively freeze just as zero would. The field's summary comment documents this fallback so nobody is surprised by it.

Two examples show the effect. At the default speed of 1, Footerup in Settingsup gets a time of Scaled(0.25f) = 0.25 and a delay of Scaled(1.75f) = 1.75. These are the same values it gets today. iTween converts the int and double literals it receives now to float anyway, so nothing changes at the default. At a speed of 2, the same call gets 0.125 and 0.875. Facebook's move ends at (2.25 + 0.25) / 2 = 1.25, and its fade starts at 3 / 2 = 1.5, so the fade still follows the move. At a speed of 0.5, Settingsdown's longest step, 0.5 + 0.29, becomes 1.0 + 0.58, so the panel is cleared at about 1.58 seconds instead of 0.79.

The comments have to be corrected, because they quote absolute seconds that are now true only at normal speed. The stagger comment in Settingsup, the Facebook fade comment, and the "gone by about 0.79s" comment in Settingsdown will each say that the figure holds at normal speed and is divided by animationSpeed otherwise. The header comment at the top gets one sentence about the new setting.

Callers are unaffected. The menu probably reaches the panel only through Settings.mee.Settingsup() and Settings.mee.Settingsdown(), and both keep their names and signatures. The static field, Start, and the GameObject.Find lookups are untouched. The menu test that taps "Settings" still drives the same path. At the default speed it sees exactly the timings it sees now. The speed is read on each call, so a change made in the Inspector or from code takes effect the next time the panel moves. Tweens already in flight keep the values they were started with.

A test should pin down several things. With animationSpeed left at 1, Scaled must return its input unchanged, so the authored timeline is preserved. With animationSpeed at 2, the values must halve, for example 1.75 becoming 0.875. With animationSpeed at 0 and at -1, the input must come back unchanged rather than infinite or negative. Scaled is private, so a play-mode test that times the arrival of an element such as Footerup at speed 2, against its arrival at speed 1, is probably the more practical check. Such a test should expect a ratio close to one half.

@@ -2,6 +2,8 @@
  * Animates a settings panel on and off screen with iTween tweens. Start finds the panel's scene
  * objects by name, caches them, and publishes the component through the static field. Settingsup
  * and Settingsdown then tween those cached objects, so Start must run before either is called.
+ * Every tween time and delay is divided by animationSpeed, so the whole stagger plays faster or
+ * slower while keeping its shape.
  */
 using UnityEngine;
 
@@ -11,6 +13,12 @@
 	/// Set to this component in Start; null until then.
 	/// </summary>
 	public static Settings mee;
+	
+	/// <summary>
+	/// Playback speed of the panel animations. 1 plays them as authored, 2 twice as fast,
+	/// 0.5 at half speed. Values at or below zero play at normal speed.
+	/// </summary>
+	public float animationSpeed = 1f;
 
 	private GameObject Bribevia;
 	
@@ -53,45 +61,55 @@
 	
 	public void Settingsup() {
 		
-		// Staggered delays bring the elements in one after another: Bribevia moves almost at once,
-		// then footers at 1.75s, buttons at 1.85–1.95s, Facebook and promo at 2.25s.
-		iTween.MoveTo(Bribevia, iTween.Hash("y", 0.32, "time", 0.05, "delay", 0.05, "easetype", "easeOutExpo"));
-		iTween.FadeTo(Bribevia,  iTween.Hash( "alpha", 0.5, "time", 1, "delay", 1.5,"easetype", "easeOutExpo"));
+		// Staggered delays bring the elements in one after another: at normal speed Bribevia moves
+		// almost at once, then footers at 1.75s, buttons at 1.85–1.95s, Facebook and promo at 2.25s.
+		// Every time and delay goes through Scaled, so animationSpeed shortens or stretches them all.
+		iTween.MoveTo(Bribevia, iTween.Hash("y", 0.32, "time", Scaled(0.05f), "delay", Scaled(0.05f), "easetype", "easeOutExpo"));
+		iTween.FadeTo(Bribevia,  iTween.Hash( "alpha", 0.5, "time", Scaled(1f), "delay", Scaled(1.5f),"easetype", "easeOutExpo"));
 		
-		iTween.MoveTo(Footerup, iTween.Hash("y", 0.88, "time", 0.25, "delay", 1.75, "easetype", "easeOutExpo"));
-		iTween.MoveTo(Footerdown, iTween.Hash("y", 0.005, "time", 0.25, "delay", 1.75, "easetype", "easeOutExpo"));
+		iTween.MoveTo(Footerup, iTween.Hash("y", 0.88, "time", Scaled(0.25f), "delay", Scaled(1.75f), "easetype", "easeOutExpo"));
+		iTween.MoveTo(Footerdown, iTween.Hash("y", 0.005, "time", Scaled(0.25f), "delay", Scaled(1.75f), "easetype", "easeOutExpo"));
 		
-		iTween.MoveTo( Sound, iTween.Hash("y", 0.07, "time", 0.25, "delay", 1.95, "easetype", "easeOutExpo"));
-		iTween.MoveTo(Setmoregames.gameObject, iTween.Hash("y", 0.07, "time", 0.25, "delay", 1.85, "easetype", "easeOutExpo"));
-		iTween.MoveTo(Sethome, iTween.Hash("y", 0.07, "time", 0.25, "delay", 1.95,  "easetype", "easeOutExpo"));
+		iTween.MoveTo( Sound, iTween.Hash("y", 0.07, "time", Scaled(0.25f), "delay", Scaled(1.95f), "easetype", "easeOutExpo"));
+		iTween.MoveTo(Setmoregames.gameObject, iTween.Hash("y", 0.07, "time", Scaled(0.25f), "delay", Scaled(1.85f), "easetype", "easeOutExpo"));
+		iTween.MoveTo(Sethome, iTween.Hash("y", 0.07, "time", Scaled(0.25f), "delay", Scaled(1.95f),  "easetype", "easeOutExpo"));
 		
-		iTween.MoveTo(Facebook, iTween.Hash("y", 0.32,  "time", 0.25, "delay", 2.25, "easetype", "easeOutExpo"));
-		iTween.MoveTo(promo, iTween.Hash("y", 0.25,  "time", 0.25, "delay", 2.25, "easetype", "easeOutExpo"));
+		iTween.MoveTo(Facebook, iTween.Hash("y", 0.32,  "time", Scaled(0.25f), "delay", Scaled(2.25f), "easetype", "easeOutExpo"));
+		iTween.MoveTo(promo, iTween.Hash("y", 0.25,  "time", Scaled(0.25f), "delay", Scaled(2.25f), "easetype", "easeOutExpo"));
 		
-		iTween.MoveTo(Title, iTween.Hash("y", 0.94, "time", 1, "delay", 1.5, "easetype", "easeOutExpo"));
-		// Facebook's fade starts at 3s, after its move ends at 2.5s (2.25s delay plus 0.25s).
-		iTween.FadeTo(Facebook, iTween.Hash("alpha", 1f, "time", 0.25, "delay", 3, "easetype", "easeOutExpo"));
+		iTween.MoveTo(Title, iTween.Hash("y", 0.94, "time", Scaled(1f), "delay", Scaled(1.5f), "easetype", "easeOutExpo"));
+		// At normal speed Facebook's fade starts at 3s, after its move ends at 2.5s (2.25s delay
+		// plus 0.25s); both are divided by the same speed, so the fade always follows the move.
+		iTween.FadeTo(Facebook, iTween.Hash("alpha", 1f, "time", Scaled(0.25f), "delay", Scaled(3f), "easetype", "easeOutExpo"));
 	}
 	
 	public void Settingsdown() {
 		
 		// Pieces leave to y -1.5, except Footerup and Title, which go to y 1.5, above the screen.
-		// The longest delay plus duration is 0.5 + 0.29, so everything is gone by about 0.79s.
-		iTween.MoveTo(Bribevia, iTween.Hash("y", -1.5, "time", 0.29f, "delay", 0.5, "easetype", "easeInExpo"));
-		iTween.FadeTo(Bribevia,  iTween.Hash( "alpha", 0, "time", 0.2, "delay", 0.3, "easetype", "easeInExpo"));
+		// The longest delay plus duration is 0.5 + 0.29, so at normal speed everything is gone by
+		// about 0.79s; at other speeds that figure is divided by animationSpeed.
+		iTween.MoveTo(Bribevia, iTween.Hash("y", -1.5, "time", Scaled(0.29f), "delay", Scaled(0.5f), "easetype", "easeInExpo"));
+		iTween.FadeTo(Bribevia,  iTween.Hash( "alpha", 0, "time", Scaled(0.2f), "delay", Scaled(0.3f), "easetype", "easeInExpo"));
 		
-		iTween.MoveTo(Footerup, iTween.Hash("y", 1.5, "time", 0.29f, "delay", 0.5,  "easetype", "easeInExpo"));		
-		iTween.MoveTo(Footerdown, iTween.Hash("y", -1.5, "time", 0.25f, "delay", 0.3, "easetype", "easeInExpo"));
+		iTween.MoveTo(Footerup, iTween.Hash("y", 1.5, "time", Scaled(0.29f), "delay", Scaled(0.5f),  "easetype", "easeInExpo"));		
+		iTween.MoveTo(Footerdown, iTween.Hash("y", -1.5, "time", Scaled(0.25f), "delay", Scaled(0.3f), "easetype", "easeInExpo"));
 		
-		iTween.MoveTo(Sound, iTween.Hash("y", -1.5, "time", 0.29f, "delay", 0.5, "easetype", "easeInExpo"));
-		iTween.MoveTo(Setmoregames, iTween.Hash("y", -1.5, "time", 0.29f, "delay", 0.5, "easetype", "easeInExpo"));
-		iTween.MoveTo(Sethome, iTween.Hash("y", -1.5, "time", 0.29f, "delay", 0.5,  "easetype", "easeInExpo"));
+		iTween.MoveTo(Sound, iTween.Hash("y", -1.5, "time", Scaled(0.29f), "delay", Scaled(0.5f), "easetype", "easeInExpo"));
+		iTween.MoveTo(Setmoregames, iTween.Hash("y", -1.5, "time", Scaled(0.29f), "delay", Scaled(0.5f), "easetype", "easeInExpo"));
+		iTween.MoveTo(Sethome, iTween.Hash("y", -1.5, "time", Scaled(0.29f), "delay", Scaled(0.5f),  "easetype", "easeInExpo"));
 		
-		iTween.MoveTo(Facebook, iTween.Hash("y", -1.5,  "time", 0.29f, "delay", 0.5, "easetype", "easeInExpo"));
-		iTween.MoveTo(promo, iTween.Hash("y", -1.5,  "time", 0.25, "delay", 0.25, "easetype", "easeOutExpo"));
+		iTween.MoveTo(Facebook, iTween.Hash("y", -1.5,  "time", Scaled(0.29f), "delay", Scaled(0.5f), "easetype", "easeInExpo"));
+		iTween.MoveTo(promo, iTween.Hash("y", -1.5,  "time", Scaled(0.25f), "delay", Scaled(0.25f), "easetype", "easeOutExpo"));
 		
-		iTween.MoveTo(Title, iTween.Hash("y", 1.5, "time", 0.25, "delay", 0.25, "easetype", "easeInExpo"));
+		iTween.MoveTo(Title, iTween.Hash("y", 1.5, "time", Scaled(0.25f), "delay", Scaled(0.25f), "easetype", "easeInExpo"));
 		
+	}
+	
+	// Converts an authored time or delay in seconds into the one to play at animationSpeed.
+	// A speed at or below zero would stall or reverse the tweens, so it counts as normal speed.
+	private float Scaled(float seconds) {
+		float speed = animationSpeed > 0f ? animationSpeed : 1f;
+		return seconds / speed;
 	}
 
 
